Every setter on the tooltip data view spells out by hand which other indexes must go back to -1, so the same list is repeated seven times with one entry different each time. Adding another kind of tooltip data means correcting every copy, and one missed line leaves a tooltip describing two things at once. There is also no honest way to empty a tooltip: a caller has to pass -1 to some arbitrary setter. Keep the rule for what counts as unset in a single place, and let callers empty the view directly. Existing setters must give the same results as today.

The job of these setters is exclusivity: after any one of them runs, only the index it names may differ from -1. Today that rule is not written down anywhere as code. It emerges from seven method bodies that each assign seven fields, one from the parameter and six with the literal -1. Read together they agree, so there is no wrong result to repair. What I want to fix is that the agreement is kept purely by hand.

The weakness shows as soon as I imagine an eighth kind of data. Its own setter would have to clear the seven existing indexes, and each of the seven existing setters would need one more line. If I forgot that line in SettingGemIndex, say, a view that had held the new kind and then switched to a gem would carry two live indexes. The compiler would say nothing, and the fault would appear only for that particular order of calls.

That matters because readers of this object decide what to show from the values themselves. I know that HeroManageSkillView tests whether SkillIndex differs from -1, and other code reads BuffIndex, ItemIndex and the rest directly. A stale index is therefore probably not harmless leftover data; it can steer a reader into the wrong branch.

The second gap is smaller but has the same root. The comment above SettingSkillIndex says that passing -1 leaves all seven fields unset, which is true, and it is also the only route to an empty view through these methods. A caller who wants nothing described must pick a setter that has no bearing on the matter and hand it -1. Written that way, the call reads as though a skill were being chosen.

Both gaps close with one method that puts all seven indexes to -1, which each setter calls before storing its own value. I call it ClearAllIndex and make it public, so that emptying the view has a name of its own. Each setter then shrinks to two statements: clear everything, then assign the one field it is about. The existing Korean remark on the purpose of the clearing moves along with the assignments it describes.

I considered going further and replacing the seven bodies with one general setter taking a kind and a value, perhaps over an array of indexes. That would remove slightly more repetition, but the separate fields are what callers read by name, so they would have to survive anyway and a switch would be needed to map a kind to a field. That is more machinery than the rule deserves. Storing a separate marker for the current kind has a similar drawback: it would be another piece of state to keep in step with the indexes.

The order inside each setter matters now. Clearing has to come first, because clearing afterwards would wipe the value just stored. The present bodies do not care about order, since each field is assigned exactly once. In the new ones the named field is written twice, first -1 and then the argument. These are plain assignments with no callback between them, so a caller sees only the final state once the setter returns.

One case deserves a careful look: a caller passing the view's own field back in, such as view.SettingItemIndex(view.ItemIndex). If the argument were read after the clearing, the value would be lost. It is not, because the parameter is an int and is copied before the body starts. With ItemIndex at 7, the present lines end with ItemIndex at 7 and the others at -1, and the new lines end the same way. Crossing fields, as in passing HeroIndex to SettingHeroTypeIndex, is safe for the same reason.

Take an ordinary switch as the main example. A view has SkillIndex at 12 and receives SettingBuffIndex(5). Under the present lines SkillIndex is set to -1, BuffIndex becomes 5, and the remaining five are set to -1. Under the new lines all seven become -1 and then BuffIndex becomes 5, which is the same final state. For SettingSkillIndex(-1) on a view holding item 7, both forms leave every index at -1, so the comment above that setter remains true and code relying on it keeps working. The new call simply reaches that state without naming a skill.

The name needs some thought, because this is probably used as a Unity component. Reset would be the obvious word, but Unity treats a method of that name as a message and invokes it from the editor when a component is added or reset. I do not want a method meant for callers to double as an editor hook, so I avoid it. ClearAllIndex also keeps the singular Index already found in the setter names.

Nothing has to move in the calling code. The seven setter signatures stay as they are, each still returns nothing, and each still stores its argument unchecked, including negative or out-of-range numbers. I am deliberately not adding validation: whether an index exists in some table is probably a question for the code that looks it up, and refusing values here would change what callers get today.

A test should pin the exclusivity rule rather than the individual assignments. For each setter I would fill all seven fields with distinct non-negative values, call the setter with another value, and check that its own field holds that value while the other six are -1. Starting from a fully filled object is important, since starting from an empty one would pass even if clearing did nothing. Two more cases complete it: ClearAllIndex on a filled object leaves seven times -1, and handing a setter its own current value keeps that value.

@@ -24,9 +24,60 @@
     /// The new value is stored as given, so passing -1 leaves all seven fields unset.
     /// </summary>
     public void SettingSkillIndex(int _SkillIndex) {
+        ClearAllIndex();
         SkillIndex = _SkillIndex;
+    }
 
+    public void SettingBuffIndex(int _BuffIndex)
+    {
+        ClearAllIndex();
+        BuffIndex = _BuffIndex;
+    }
+
+    public void SettingItemIndex(int _ItemIndex)
+    {
+        ClearAllIndex();
+        ItemIndex = _ItemIndex;
+    }
+
+    public void SettingGemIndex(int _GemIndex)
+    {
+        ClearAllIndex();
+        GemIndex = _GemIndex;
+    }
+
+    /// <summary>
+    /// 디펜스전용 SoldierIndex
+    /// </summary>
+    public void SettingSoldierIndex(int _SoldierIndex)
+    {
+        ClearAllIndex();
+        SoldierIndex = _SoldierIndex;
+    }
+
+    public void SettingHeroIndex(int _HeroIndex)
+    {
+        ClearAllIndex();
+        HeroIndex = _HeroIndex;
+    }
+
+    /// <summary>
+    /// HeroTypeIndex and HeroIndex are separate, so setting one clears the other.
+    /// </summary>
+    public void SettingHeroTypeIndex(int _HeroTypeIndex)
+    {
+        ClearAllIndex();
+        HeroTypeIndex = _HeroTypeIndex;
+    }
+
+    /// <summary>
+    /// Leaves the tooltip with nothing to describe. Every setter calls this before storing its
+    /// own value, so a new index only has to be added here to be cleared by all of them.
+    /// </summary>
+    public void ClearAllIndex()
+    {
         //초기화 목적
+        SkillIndex = -1;
         BuffIndex = -1;
         ItemIndex = -1;
         GemIndex = -1;
@@ -34,84 +85,4 @@
         HeroIndex = -1;
         HeroTypeIndex = -1;
     }
-
-    public void SettingBuffIndex(int _BuffIndex)
-    {
-        SkillIndex = -1;
-
-        BuffIndex = _BuffIndex;
-        
-        ItemIndex = -1;
-        GemIndex = -1;
-        SoldierIndex = -1;
-        HeroIndex = -1;
-        HeroTypeIndex = -1;
-    }
-
-    public void SettingItemIndex(int _ItemIndex)
-    {
-        SkillIndex = -1;
-        BuffIndex = -1;
-        
-        ItemIndex = _ItemIndex;
-        GemIndex = -1;
-        SoldierIndex = -1;
-        HeroIndex = -1;
-        HeroTypeIndex = -1;
-    }
-
-    public void SettingGemIndex(int _GemIndex)
-    {
-        SkillIndex = -1;
-        BuffIndex = -1;
-        ItemIndex = -1;
-
-        GemIndex = _GemIndex;
-        SoldierIndex = -1;
-        HeroIndex = -1;
-        HeroTypeIndex = -1;
-    }
-
-    /// <summary>
-    /// 디펜스전용 SoldierIndex
-    /// </summary>
-    public void SettingSoldierIndex(int _SoldierIndex)
-    {
-        SkillIndex = -1;
-        BuffIndex = -1;
-        ItemIndex = -1;
-        GemIndex = -1;
-
-        SoldierIndex = _SoldierIndex;
-        HeroIndex = -1;
-        HeroTypeIndex = -1;
-    }
-
-    public void SettingHeroIndex(int _HeroIndex)
-    {
-        SkillIndex = -1;
-        BuffIndex = -1;
-        ItemIndex = -1;
-        GemIndex = -1;
-        SoldierIndex = -1;
-
-        HeroIndex = _HeroIndex;
-        HeroTypeIndex = -1;
-    }
-
-    /// <summary>
-    /// HeroTypeIndex and HeroIndex are separate, so setting one clears the other.
-    /// </summary>
-    public void SettingHeroTypeIndex(int _HeroTypeIndex)
-    {
-        SkillIndex = -1;
-        BuffIndex = -1;
-        ItemIndex = -1;
-        GemIndex = -1;
-        SoldierIndex = -1;
-        HeroIndex = -1;
-        
-        
-        HeroTypeIndex = _HeroTypeIndex;
-    }
 }
